Abort only stops an emulated job while it is carrying out a move. If the job is in a timed wait, the countdown runs to its end first, and a job paused for CONTINUE stays paused until somebody clears that option. An operator who aborts expects the job to end whatever it is doing.

Abort should end a running wait or pause promptly, with the same final state and "End Job" console line as an abort during a move. The wait countdown should read 0, and a job aborted while paused should no longer be marked as paused. Jobs that are not aborted should behave as before.

Abort does nothing but set myAbort to true, so everything depends on who reads that flag. Today the only reader is the loop that steps a vector move. There the flag is tested after every pass, and when it is set the worker writes JobMode 0 and L_Wekt 0, resets the buffer, prints "End Job" and returns. That part works, and I want to keep its outcome exactly.

The other two kinds of command have loops of their own, and neither looks at the flag. The timed wait repeats until the stopwatch reaches its target. The pause sleeps 100 ms at a time until the CONTINUE bit disappears from the Options of the emulator's ReadData. An abort that arrives in either loop is remembered but not acted on.

The wait is the milder case, because it does finish. Take a Czekaj of 3000, which gives a value of 30000 ms, and an abort after 5 seconds. At that moment Wait shows 25. Under the present lines it goes on counting down for the remaining 25 seconds, and only then does the worker advance. If the next command is a move, the move loop finally sees the flag after its first pass. If no move follows, nothing ever reads the flag and the job reaches its normal end as though nobody had asked for an abort.

The pause is worse. With Czekaj at -1 the loop condition is only the CONTINUE bit, so an abort on its own never ends it. The operator has to continue the very job they are trying to stop, and what comes after the pause may then start before the abort takes hold. For a program that emulates a machine, that is the wrong way round.

One narrow fix would be to copy the abort block into both loops. That gives three copies of the same end sequence, plus the normal completion at the bottom of Run, which writes the same state again. I prefer that each loop merely stops when the flag is set and that one check after every command decides whether the job is over. The state writing then lives in a single EndJob method, used by both the abort path and normal completion.

With that shape, the wait and the pause read better as small methods than as nested branches within the command loop. I move them to TimedWait and WaitForContinue, passing the worker's ReadData by reference so that they keep updating the same local value the rest of Run uses. The command loop then shows the choice between move, wait and pause, followed by the abort check, without the details of each getting in the way.

Another option is to interrupt or kill the worker thread from Abort. I reject that. The worker writes shared state in many places, and stopping it at an arbitrary point would mean repairing JobMode, Wait and the buffer from a different thread. Polling a flag is already how the move loop works, and the wait and pause loops both come round often enough for it to suffice: the wait spins continuously, and the pause wakes every 100 ms.

Since the flag is set on one thread and read in tight loops on another, I also declare myAbort volatile. The present plain bool probably works because the loops call into other code, but now three loop conditions and the check after each command depend on seeing the write. Volatile states that requirement in the field itself and costs nothing that matters here.

For the wait, the loop condition gains the flag and the lines after it remain: Wait goes to 0 and is published. In the example above, an abort at 5 seconds now leaves the loop on its next pass, Wait drops from 25 to 0, and the check after the command writes JobMode 0 and L_Wekt 0 and resets the buffer. Without an abort the condition reduces to the elapsed-time test, so a Czekaj of 250 still runs for 2500 ms and shows 2, 1 and 0 as before.

The pause needs one more step. On entry it sets CONTINUE in the local ReadData if the bit is not already set in the published one. If the worker left on an abort and simply wrote that local value back, the emulator would end up with JobMode 0 but still marked as waiting for a continue. So when the abort flag is set I take the bit out of the local Options before returning, and EndJob publishes the result. I guard that with IsOne, because subtracting a bit that is not set would corrupt the other options. If the published value had the bit but the local one did not, writing the local value clears it as well.

I limit that clean-up to the abort case. When the pause ends through a normal continue, the local Options are left as they are today, so a job that is never aborted publishes the same values as before. Whether that path deserves attention is a separate question, and mixing it in here would change the behaviour of ordinary jobs.

The placement of the check matters a little. Running it after each command, rather than before, means the move loop keeps its order: it completes the current pass, then sees the flag, leaves, and the job ends. A request that lands just as the last command of a block finishes is caught there, before RemoveBuffer0 and GetBuffer bring in more work. One that slips in after the check is picked up during the next command, whose loop runs at most one pass. If the abort arrives during the final wait of a job, it now counts as an abort, so "End Job" is printed where it was not before; the end state is the same either way.

Three comments become false and have to follow: the file header, which should say that Abort ends moves, waits and pauses, the note on myAbort that it is checked only inside the vector-move loop, and the remark beside normal completion about matching the abort path, which belongs on EndJob now. I also put a short summary on Abort, since callers should know that it only requests the end and returns at once, while the worker may take up to about 100 ms to react in a pause.

A test should start a job holding one long wait, abort it, and check that JobMode, L_Wekt and Wait are all 0 well before the wait would have expired. A second should abort during a pause without touching CONTINUE and check that JobMode becomes 0 and the bit is clear while other option bits keep their values. A third should put a wait and a move after the pause, abort in the pause, and confirm that neither runs. Finally, an unaborted job with a short wait and a pause that is continued should still run to its end, so that the new conditions are shown not to cut anything short.

@@ -3,8 +3,8 @@
  * Start stores the buffer and starts Run, which walks the current block command by command. A
  * command with Czekaj 0 is a vector move paced by SpeedInterval, a positive Czekaj is a timed
  * wait, and -1 pauses until the CONTINUE option bit is cleared. After each block the first block
- * is removed and the next one fetched. On normal end or Abort, JobMode and L_Wekt are set to 0 and
- * the buffer is reset.
+ * is removed and the next one fetched. Abort ends a move, a wait or a pause. On normal end or
+ * Abort, JobMode and L_Wekt are set to 0 and the buffer is reset.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,10 +21,10 @@
         JobBuffer myJobBuffer;
         EmulatorAdmin myEmulatorAdmin;
         /// <summary>
-        /// Set by Abort from another thread and cleared at the start of each Run. It is checked
-        /// only inside the vector-move loop.
+        /// Set by Abort from another thread and cleared at the start of each Run. The move, wait
+        /// and pause loops all stop on it, and Run checks it after every command.
         /// </summary>
-        bool myAbort = false;
+        volatile bool myAbort = false;
         /// <summary>
         /// A single stopwatch, restarted for each wait command, times that wait.
         /// </summary>
@@ -44,6 +44,10 @@
             ThreadUpdate();
         }
 
+        /// <summary>
+        /// Requests the end of the running job and returns at once. The worker reacts during its
+        /// current command; in a pause that can take up to about 100 ms.
+        /// </summary>
         public void Abort() {
             myAbort = true;
         }
@@ -104,57 +108,24 @@
                                     myEmulatorAdmin.ReadData = aReadData;
                                     aSpeedInterval.Interval();
                                 }
-                                if (myAbort) {
-                                    aReadData.JobMode = 0;
-                                    aReadData.L_Wekt = 0;
-                                    myEmulatorAdmin.ReadData = aReadData;
-                                    myJobBuffer.Reset();
-                                    System.Console.WriteLine("End Job");
-                                    return;
-                                }
-                            } while (next);
+                            } while (next && !myAbort);
                             #endregion
                         }
                         else
                         {
                             if (Buffer[cnt].Czekaj > 0)
-                            {
-                                // The wait lasts Czekaj*10 ms, and Wait shows the remaining whole
-                                // seconds. For example, Czekaj 250 gives 2500 ms: Wait is 2 at
-                                // start, 1 from 1000 ms and 0 from 2000 ms, and the loop ends at
-                                // 2500 ms. The 0xff guards keep both values inside a byte, so
-                                // waits of 255 s or more never update Wait.
-                                int value = Buffer[cnt].Czekaj * 10;
-                                myPerParse.Restart();
-                                do {
-                                    int value1 = (int)(myPerParse.ElapsedMilliseconds/1000);
-                                    if (value1 < 0xff)
-                                        if (value/1000 < 0xff) {
-                                            aReadData.Wait = (byte)(value/1000 - (byte)value1);
-                                            myEmulatorAdmin.ReadData = aReadData;
-                                        }
-                                } while (myPerParse.ElapsedMilliseconds < value);
-                                aReadData.Wait = 0;
-                                myEmulatorAdmin.ReadData = aReadData;
-
-                            }
+                                TimedWait(Buffer[cnt].Czekaj, ref aReadData);
                             else if (Buffer[cnt].Czekaj == -1)
-                            {
-                                // The pause sets the CONTINUE bit in Options if it is not already
-                                // set. It then polls every 100 ms until something else clears the
-                                // bit.
-                                myEmulatorAdmin.Continue = false;
-                                if (!ControlByte.IsOne((byte)OPTIONS.CONTINUE, myEmulatorAdmin.ReadData.Options)) {
-                                    aReadData.Options += (byte)OPTIONS.CONTINUE;
-                                    myEmulatorAdmin.ReadData = aReadData;
-                                }
-                                do {
-                                    Thread.Sleep(100);
-                                } while (ControlByte.IsOne((byte)OPTIONS.CONTINUE, myEmulatorAdmin.ReadData.Options));
-                            }
+                                WaitForContinue(ref aReadData);
                             // Waits and pauses are counted too, so L_Wekt numbering follows the
                             // positions in the buffer.
                             Commandcounter++;
+                        }
+                        // Every kind of command returns early on an abort, so the job ends here.
+                        if (myAbort) {
+                            EndJob(ref aReadData);
+                            System.Console.WriteLine("End Job");
+                            return;
                         }
                     }
                     // Once the whole block is processed it is dropped and the next one fetched.
@@ -164,12 +135,56 @@
                 }
             } while (Buffer != null);
 
-            // Normal completion leaves the same state as the abort path: JobMode 0, L_Wekt 0 and a
-            // reset buffer.
+            EndJob(ref aReadData);
+        }
+
+        /// <summary>
+        /// Writes the end state shared by normal completion and Abort.
+        /// </summary>
+        private void EndJob(ref ReadData aReadData) {
             aReadData.JobMode = 0;
             aReadData.L_Wekt = 0;
             myEmulatorAdmin.ReadData = aReadData;
             myJobBuffer.Reset();
         }
+
+        /// <summary>
+        /// Waits aCzekaj*10 ms or until Abort. Wait shows the remaining whole seconds: aCzekaj 250
+        /// gives 2 at start, 1 from 1000 ms and 0 from 2000 ms, and the loop ends at 2500 ms.
+        /// </summary>
+        private void TimedWait(int aCzekaj, ref ReadData aReadData) {
+            int value = aCzekaj * 10;
+            myPerParse.Restart();
+            do {
+                // The 0xff guards keep both values inside a byte, so waits of 255 s or more never
+                // update Wait.
+                int value1 = (int)(myPerParse.ElapsedMilliseconds/1000);
+                if (value1 < 0xff)
+                    if (value/1000 < 0xff) {
+                        aReadData.Wait = (byte)(value/1000 - (byte)value1);
+                        myEmulatorAdmin.ReadData = aReadData;
+                    }
+            } while (!myAbort && (myPerParse.ElapsedMilliseconds < value));
+            aReadData.Wait = 0;
+            myEmulatorAdmin.ReadData = aReadData;
+        }
+
+        /// <summary>
+        /// Sets the CONTINUE bit in Options if it is not already set, then polls every 100 ms until
+        /// something else clears the bit or Abort is called.
+        /// </summary>
+        private void WaitForContinue(ref ReadData aReadData) {
+            myEmulatorAdmin.Continue = false;
+            if (!ControlByte.IsOne((byte)OPTIONS.CONTINUE, myEmulatorAdmin.ReadData.Options)) {
+                aReadData.Options += (byte)OPTIONS.CONTINUE;
+                myEmulatorAdmin.ReadData = aReadData;
+            }
+            do {
+                Thread.Sleep(100);
+            } while (!myAbort && ControlByte.IsOne((byte)OPTIONS.CONTINUE, myEmulatorAdmin.ReadData.Options));
+            // An aborted job must not stay marked as paused. EndJob publishes the cleared bit.
+            if (myAbort && ControlByte.IsOne((byte)OPTIONS.CONTINUE, aReadData.Options))
+                aReadData.Options -= (byte)OPTIONS.CONTINUE;
+        }
     }
 }
